A vehicle profile's secondary DNS override is passed to the device exactly as stored, as long as it is not empty. A value that is only spaces, has stray whitespace around it, or is a host name or a mistyped address ends up as the device's secondary resolver. A device cannot use a host name as its resolver. The override should be trimmed and accepted only when it is a real IP address. Anything else should fall back to the usual default and leave a warning in the log.

Today `GetSecondaryDnsServer` is the one place where a vehicle profile departs from the base DNS rule. If `SecondaryDnsServer` is null or empty, it defers to `base.GetSecondaryDnsServer`. Otherwise it returns the stored string unchanged. The only test is `string.IsNullOrEmpty`, so the override is trusted completely once it has at least one character. A stored value of three spaces is returned as three spaces. " 192.168.1.53 " keeps its padding. A host name is passed straight through to a device that can only use an IP address for name resolution. A bad secondary DNS is easy to miss because the primary usually keeps working, until the day it does not.

The fix belongs in this override and not in `BuildAsync` or the base class. The comment above the method already says this builder changes only the secondary DNS, and the base's primary rule should stay as it is. `BuildDnsSettings` presumably calls the virtual method, so all validation can sit behind that one call. The M500E builder inherits from this class and calls `base.BuildAsync`, so it gets the same behaviour for free. I keep the constructor as it is, because the subclass depends on it.

The rule is: trim the stored value, and treat a trimmed empty string like an unset one. If something is left, accept it only when it parses as an IP address. Otherwise log a warning through the existing `logger` and return the base default. Throwing a `DataIntegrityException`, as the missing-profile branch does, would be too harsh here. A wrong optional resolver should not stop the whole configuration from being built when a safe default exists. Quietly dropping the value would hide the mistake, so the warning includes the rejected text.

`IPAddress.TryParse` is lenient in a way that matters here. It accepts legacy IPv4 shorthand, so "10.1.2" parses and becomes "10.1.0.2". A typo would then turn into a different, valid-looking resolver. For IPv4 I therefore also require that the parsed address, printed back out, equals the trimmed input. That rejects shorthand and leading-zero forms. For IPv6 I accept whatever parses, because its canonical printing legitimately shortens valid input and a round-trip check would reject correct addresses. The check needs `AddressFamily`, so the file gains `System.Net` and `System.Net.Sockets` imports. I put it in a small private static helper so the override still reads as the three-way choice it is.

Some examples. With " 192.168.1.53 ", the current code returns the padded string and the new code returns "192.168.1.53". With "   ", the current code returns the spaces and the new code returns whatever `base.GetSecondaryDnsServer` gives. With a host name, the current code passes it on, while the new code logs a warning naming it and returns the base default. With a null or empty value, both return the base default. A clean "192.168.1.53" is returned unchanged in both.

Tests should cover each of these cases: null, empty, whitespace-only, padded valid IPv4, the shorthand "10.1.2", a host name, and a plain IPv6 address such as "2001:db8::1". The cases that fall back should show that a warning was logged and that the result equals the base default. The accepted cases should show the exact trimmed string. A case with a missing vehicle network profile should still throw the same `DataIntegrityException` with the same message, to confirm that ordering in `BuildAsync` is unchanged.

The method's summary and the file header both describe the DNS rule, and the summary would become wrong. I update it to say that only an IP address wins and that anything else falls back with a warning. I add one sentence to the header. Nothing else in `BuildAsync` changes.

@@ -1,9 +1,11 @@
 /*
  * Builds network settings for vehicle profiles: resolves the public upload URI, the DNS pair and
  * the device's vehicle network profile, then combines them with the profile's location, streaming
- * and secondary server fields. Converting the stored network profile record is delegated to
- * IDeviceRecordMutator.
+ * and secondary server fields. A secondary DNS override is used only when it holds an IP address.
+ * Converting the stored network profile record is delegated to IDeviceRecordMutator.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Minotor.Boundary.Data.Models;
 using Minotor.Boundary.DeviceConfig.Mutators;
@@ -45,14 +47,39 @@
     }
 
     /// <summary>
-    /// Overrides only the secondary DNS: a set SecondaryDnsServer wins, otherwise the base's fixed
-    /// default is used; the primary DNS rule is unchanged.
+    /// Overrides only the secondary DNS: a SecondaryDnsServer holding an IP address (surrounding
+    /// whitespace ignored) wins, otherwise the base's fixed default is used; a set value that is not
+    /// an IP address is logged and also falls back to the default. The primary DNS rule is unchanged.
     /// </summary>
     protected override string GetSecondaryDnsServer(VehicleDeviceProfileBase deviceProfileConfig)
     {
-        return string.IsNullOrEmpty(deviceProfileConfig.SecondaryDnsServer)
-            ? base.GetSecondaryDnsServer(deviceProfileConfig)
-            : deviceProfileConfig.SecondaryDnsServer;
+        var configured = deviceProfileConfig.SecondaryDnsServer?.Trim();
+        if (string.IsNullOrEmpty(configured))
+        {
+            return base.GetSecondaryDnsServer(deviceProfileConfig);
+        }
+
+        if (!IsIpAddressLiteral(configured))
+        {
+            logger.LogWarning(
+                "Secondary DNS server '{SecondaryDnsServer}' is not an IP address; using the default instead",
+                configured);
+            return base.GetSecondaryDnsServer(deviceProfileConfig);
+        }
+
+        return configured;
+    }
+
+    // Dotted IPv4 must round-trip exactly, so shorthand forms such as "10.1.2" that the parser
+    // expands to "10.1.0.2" are rejected rather than silently rewritten.
+    private static bool IsIpAddressLiteral(string value)
+    {
+        if (!IPAddress.TryParse(value, out var address))
+        {
+            return false;
+        }
+
+        return address.AddressFamily != AddressFamily.InterNetwork || address.ToString() == value;
     }
 
     private VehicleNetworkProfile CreateVehicleNetworkProfile(VehicleNetworkProfileRecord record) =>
